Through the untyped ISurfaceAssistant interface, Slice and the tolerance-based IsPlanar accept a NaN or negative tolerance, and Slice also accepts an invalid plane. These values go straight to the type-specific code, where they can yield an ordinary-looking but meaningless answer. Such calls should fail with an argument exception that names the bad argument. Zero and positive tolerances with a valid plane must behave as they do today.

The untyped Slice and the tolerance overload of IsPlanar are plain forwards: they cast the instance to T and pass everything else on untouched. Nobody looks at the plane or the tolerance on the way. That matters because bad values of these kinds seldom announce themselves. An unset tolerance in Rhino is a huge negative number, and a NaN makes every ordered comparison false, so an implementation that tests a deviation against the tolerance probably reports a flat surface as not planar instead of failing.

Take IsPlanar on a perfectly flat surface with double.NaN. At present the NaN reaches the typed method, and a test such as deviation <= NaN comes out false whatever the deviation is. With the check in place the call throws ArgumentOutOfRangeException for tolerance before the typed method runs. Slice with Plane.Unset and a tolerance of 0.01 currently hands the unset plane to the typed method; it will throw ArgumentException for plane. Slice with Plane.WorldXY and 0.01 passes both checks and reaches the same typed call with the same arguments.

I put the checks in the explicit interface members because that is the one point every untyped call passes through, whichever subclass sits behind it. Checking in each subclass would repeat the same rule and leave it to each author to remember. The typed methods are what subclasses override, so guarding them centrally would mean reshaping names that others implement. Typed callers therefore keep their present behaviour. ReimplementedSurfaceAssistant forwards its typed overrides to typed methods on its base, so an untyped call that arrives there is probably checked once, at the entrance, and not again further down.

The tolerance rule is shared by two members, so it belongs in one small helper. I write it as a negated tolerance >= 0.0, since a plain tolerance < 0.0 would let NaN through. Zero stays legal, because asking for an exact result is a reasonable request, and positive infinity also passes, as it does now. Returning false or an empty array for bad input would be gentler, but it would keep the very confusion I want to remove: the caller could not tell a real answer from a rejected question. One thing still has to be checked: that no caller uses a negative tolerance to mean a default.

The checks run before the cast, so a call with both a wrong instance and a bad tolerance now reports the tolerance; with good arguments the cast fails as before. The IsPlanar overload with out parameters takes no tolerance and needs nothing. A test should use a small stub subclass and pin down that NaN, -1.0 and an unset plane throw with the right parameter name without the typed method being reached, and that 0.0 with a valid plane arrives there unchanged.

@@ -34,6 +34,17 @@
       // ReimplementationBase null; any other value sets both.
       IsReimplementation = baseAssistant != null;
       ReimplementationBase = baseAssistant;
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when a tolerance is negative or NaN. Zero is allowed and
+    /// asks for an exact result.
+    /// </summary>
+    private static void RequireTolerance(double tolerance)
+    {
+      // The negated comparison also catches NaN, for which every ordered comparison is false.
+      if (!(tolerance >= 0.0))
+        throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be zero or greater.");
     }
 
     #region ISurfaceAssistant
@@ -78,11 +89,26 @@
     /// </summary>
     public virtual object[] ExplodeRecursive(T instance) => Explode(instance);
 
-    object[] ISurfaceAssistant.Slice(object instance, Plane plane, double tolerance) => Slice((T)instance, plane, tolerance);
+    /// <summary>
+    /// Rejects an invalid plane or tolerance here, so that subclasses only receive usable values
+    /// from untyped calls.
+    /// </summary>
+    object[] ISurfaceAssistant.Slice(object instance, Plane plane, double tolerance)
+    {
+      if (!plane.IsValid)
+        throw new ArgumentException("Slicing plane is not valid.", nameof(plane));
+      RequireTolerance(tolerance);
+
+      return Slice((T)instance, plane, tolerance);
+    }
     SurfaceLocus ISurfaceAssistant.FindClosestParameter(object instance, Point3d point) => FindClosestParameter((T)instance, point);
     object ISurfaceAssistant.FlipDirection(object instance) => FlipDirection((T)instance);
     bool ISurfaceAssistant.IsClosed(object instance) => IsClosed((T)instance);
-    bool ISurfaceAssistant.IsPlanar(object instance, double tolerance) => IsPlanar((T)instance, tolerance);
+    bool ISurfaceAssistant.IsPlanar(object instance, double tolerance)
+    {
+      RequireTolerance(tolerance);
+      return IsPlanar((T)instance, tolerance);
+    }
     void ISurfaceAssistant.IsPlanar(object instance, out Plane plane, out double deviation) => IsPlanar((T)instance, out plane, out deviation);
     #endregion
   }
